When Load fails partway through a reply, for example because the stream ends inside the results, the message is left as a mixture: new header, some of the new results, and the return message from before. Code that reuses or inspects the object afterwards cannot tell that its parts belong to different replies. Loading should be all or nothing, so a failed Load leaves the previously held contents intact. The wire format and the exceptions raised must stay the same. After a successful Load the results list must still be the same list object; the header may be a new one.

Load currently writes each part of the reply straight into the public fields as it comes off the stream. The header is filled in place, opponentsList is cleared and then grown one result at a time, and returnMessage is assigned last. Every one of those steps reads from the stream, so every one of them can throw, and each leaves behind whatever the earlier steps have already done.

A concrete case shows the damage. Say the message holds header A, two results and the text "ok", and the incoming bytes carry header B and a count of 3 but stop inside the third result. Under the present lines the exception leaves the header with B's values, opponentsList with the first two new results, and returnMessage still "ok". That combination was never sent by anyone, and nothing on the object says so.

An earlier failure is no cleaner. If the stream breaks right after the header, the old results have already been dropped, because the clear comes before the count is read. The caller then sees a new header over an empty list, which looks just like a legitimate reply with no opponents. If the header itself breaks off, it is probably half filled, since the nested load most likely assigns its own fields in the same step-by-step way.

The cause is that reading and storing are interleaved. The fix is to separate them: read the header, the results and the return message into fresh objects, and only when the last read has returned, put all three into the message. With the example above, the exception now escapes while the new data lives only in locals, so the message still holds header A, its two results and "ok".

I considered catching the exception and resetting the fields to empty. That would give a consistent state, but it throws away a reply that was perfectly good, and an empty list is itself a meaningful answer. Taking a snapshot and restoring it on failure is worse, because the header is filled in place and I would need a way to copy it. Reading into new objects needs neither a catch block nor a copy.

The list already points the way. Each entry is built as a new RelationResult and passed to Serializer.LoadMessage before being added, so loading into a freshly constructed object is an established pattern here. Doing the same with a new AnsHeader follows it. Whatever the serializer does about nested identifiers it presumably does inside that call, as it must for the entries, but it is worth confirming that the header type carries no setting a caller configures before loading.

The two reference fields deserve different treatment. For the list I keep the existing object and refill it, because today's code clears and refills it too, and a caller that took a reference to opponentsList before loading still sees the new results through it. The header is replaced by the new object. Someone who held on to the old header across a Load would keep seeing the old values, which is the one visible difference on success, so I document it on the field.

The storing step has to be something that does not fail in ordinary use, otherwise the split buys nothing. It consists of clearing the list, adding the loaded range and two assignments, with no stream access. I put the clear first so that if a caller has set opponentsList to null, the resulting exception comes before the header or text is touched. Running out of memory while the list grows is still possible in theory, and I do not try to defend against that.

The bytes consumed do not change. The header is read first, then the count in network order, then that many results, then the UTF-8 string, which is exactly today's sequence. The identifier check stays ahead of all of it and throws before any field is read, so a wrong identifier already leaves the contents alone. What Load does not promise is the position of the stream: after a failure the reader stays wherever it stopped, as it does now, and the comment on Load should say so.

Counts at the low end behave as before. A count of 0 gives an empty list, and so does a count of -1, because the loop condition is false at once in both cases and the string is read next. I leave that alone; the aim here is what happens to the object when a read throws, not which counts are accepted. The only added cost is that the old and new results exist side by side for a short while, which should hardly matter for a list of relation results.

I prefer two small private methods to one long Load. One reads the count and results and returns a new list; being static, it cannot reach opponentsList by accident. The other stores the three finished parts. That leaves Load reading as the wire order followed by a single store, so a field added later has an obvious place in each half.

A test should save a reply with three results, cut the bytes at several points (inside the header, before the count, inside a result, inside the string), load each into a message that already holds different contents, and check that an exception escapes and that header, opponentsList and returnMessage are as they were. A second test should load the full bytes into a used message and check that the old results are gone, all three new ones are present in order, and opponentsList is still the same object. Both are worth running with the sub-message flag on and off.

@@ -4,6 +4,9 @@
  * byte size of exactly what Save writes, and Load reads the fields back in the same sequence. If
  * one of the three changes, the others must change with it. When the sub-message flag is true, the
  * identifier is skipped on both write and read so the message can be nested inside another.
+ *
+ * Load is all or nothing: the parts are read into fresh objects and stored in the message only
+ * after the last one has been read, so a failed Load keeps the contents held before it.
  */
 using System;
 using RENRELIA.XDR;
@@ -20,7 +23,14 @@
         /// holding some other message.
         /// </summary>
         public const int nMsgID = 220261946;
+        /// <summary>
+        /// Replaced by a new object on every successful Load, so read it from the message again
+        /// afterwards instead of keeping a reference across the call.
+        /// </summary>
         public AnsHeader header = new AnsHeader();
+        /// <summary>
+        /// Refilled in place by a successful Load, so references to the list stay valid.
+        /// </summary>
         public System.Collections.Generic.List<RelationResult> opponentsList = new System.Collections.Generic.List<RelationResult>();
         public string returnMessage;
         /// <summary>
@@ -79,6 +89,11 @@
             Serializer.SaveString(stream, returnMessage, "utf-8");
         }
         
+        /// <summary>
+        /// Replaces the contents with the reply read from the stream. If reading fails, the
+        /// exception reaches the caller and header, opponentsList and returnMessage stay as they
+        /// were. The stream itself is not rewound.
+        /// </summary>
         override public void Load(BinaryReader stream)
         {
             if (!bSubMessageFlag)
@@ -89,9 +104,20 @@
                     throw new XDRException("AnsAmigoBlockProposalMates.Load() - Invalid message identifier");
                 }
             }
-            Serializer.LoadMessage(stream, header);
-            /* read array item into opponentsList */
-            opponentsList.Clear();
+            // Any of these reads can throw, so nothing is stored until all of them are done.
+            AnsHeader newHeader = new AnsHeader();
+            Serializer.LoadMessage(stream, newHeader);
+            System.Collections.Generic.List<RelationResult> newOpponents = LoadOpponents(stream);
+            string newReturnMessage = Serializer.LoadString(stream, "utf-8");
+            StoreReply(newHeader, newOpponents, newReturnMessage);
+        }
+        
+        /// <summary>
+        /// Reads the result count and that many results into a new list.
+        /// </summary>
+        private static System.Collections.Generic.List<RelationResult> LoadOpponents(BinaryReader stream)
+        {
+            System.Collections.Generic.List<RelationResult> loaded = new System.Collections.Generic.List<RelationResult>();
             int nCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
             for (int nIndex = 0; nIndex < nCount; nIndex++)
             {
@@ -99,9 +125,9 @@
                 // another.
                 RelationResult temp = new RelationResult();
                 Serializer.LoadMessage(stream, temp);
-                opponentsList.Add(temp);
+                loaded.Add(temp);
             }
-            returnMessage = Serializer.LoadString(stream, "utf-8");
+            return loaded;
         }
         
         override public void SetSubMessageFlag(bool bSubMessageFlag)
@@ -113,5 +139,17 @@
         {
             return bSubMessageFlag;
         }
+        
+        /// <summary>
+        /// Puts a completely read reply into the message. Must not touch the stream, because a
+        /// failure in here could leave parts of two replies mixed.
+        /// </summary>
+        private void StoreReply(AnsHeader newHeader, System.Collections.Generic.List<RelationResult> newOpponents, string newReturnMessage)
+        {
+            opponentsList.Clear();
+            opponentsList.AddRange(newOpponents);
+            header = newHeader;
+            returnMessage = newReturnMessage;
+        }
     }
 }
